The vacuum link polls the Modbus data on a fixed 100 ms cycle that is hard-coded inside Init. Callers cannot slow the exchange down for a busy network or speed it up for a faster pump without rebuilding the program. They need a public PollInterval setting in milliseconds. It should be settable before or after Init and should take effect on the running loop straight away. Values that cannot work, such as zero, negative or NaN, should be rejected at once with a clear error. When nobody sets anything, the link should keep polling every 100 ms as it does today.

Today the form copies data with a System.Timers.Timer named timer2. Init stores the CutCtrl reference, wires timer2_Tick to Elapsed, sets AutoReset to true, sets Interval to the literal 100.0 and starts the timer. Every elapsed event runs YPtoPC_SetData and then PCtoYP_SetData. The only knob is that literal, and it sits in the middle of Init. The header comment also states the period as "A 100 ms timer". Once Init has run, nothing outside the class can reach timer2, because it is private. So the polling period is fixed for the whole life of the link. CutCtrl creates the object with new TCPModbus_Vaccum() and keeps it in a static field, so a caller that wants a different rate has no seam to reach it through.

I want a public PollInterval property in milliseconds, backed by a private field. A named constant, DefaultPollInterval, holds 100.0 and initialises the field. Init passes the field to timer2.Interval instead of the literal. A caller that never touches the property therefore gets exactly today's behaviour: the timer starts with Interval 100.0, AutoReset true, and ticks run the same two copies in the same order.

There are other ways to do this. One is to add a parameter to Init, but that changes its signature, and still gives no way to change the rate while the link is running. Another is to expose timer2 itself, but that would let callers stop, start or rewire it and bypass the rule that Init sets CtrlCenter before the first tick. A property that only carries the period keeps the timer's lifecycle inside Init and UnInit, where it is now.

The property must work both before and after Init. Before Init the timer is not running, so the setter only stores the value and Init picks it up when it starts timer2. After Init the timer is enabled, so the setter also writes the new value to timer2.Interval. System.Timers.Timer applies a new Interval to a running timer and restarts its countdown from that moment. The doc comment says so, because one pending tick is moved rather than fired early. I only push to the timer while timer2.Enabled is true. That way a value set after UnInit, or before Init, is stored and nothing is ever started from the setter. Starting stays Init's job, since Init is what guarantees CtrlCenter is non-null.

Validation belongs in the setter. timer2.Interval itself rejects a value of zero or less, and values above Int32.MaxValue. Without a check of my own, a bad value given before Init would be accepted silently and would only blow up later inside Init. I write the test as the negation of "greater than zero and at most int.MaxValue", so NaN fails too: every comparison with NaN is false, and the whole test turns into a rejection. The setter throws System.ArgumentOutOfRangeException, fully qualified because the file only imports System.Windows.Forms and CutControl.Properties. This matches how the file already writes System.Timers.Timer in full.

Threading is worth a thought. Elapsed fires on a thread-pool thread, and the property will normally be set from the UI thread. The setter writes a double field and, if the timer is running, timer2.Interval. The tick handler reads neither, so there is no shared state between the two beyond the timer object, and the timer handles its own interval change. No locking is needed.

Take two examples. With no configuration, Init starts the timer at 100.0 ms, the same as now. If a caller sets PollInterval to 250 before Init, the timer starts with Interval 250.0 and the copies run roughly four times a second instead of ten. Today that caller has no way to get anything but 100. Setting 50 after Init changes the running timer to 50 ms at once. Setting 0 or -5 today is impossible. With the property it throws ArgumentOutOfRangeException at the assignment, and the stored value stays at whatever it was.

Two comments need to change. The file header should say the timer runs every 100 ms unless PollInterval says otherwise. Init's summary should say the timer starts with the current PollInterval. UnInit, the tick handler and both copy methods stay as they are. The public fields PCtoYP_Data and YPtoPC_Data keep their names and types, so the designer registration and the CutCtrl code that constructs the form still compile unchanged.

A test should pin down four things. A fresh instance reports PollInterval equal to 100. A value set before Init is the interval the timer starts with. A value set while running changes timer2's interval. Zero, a negative number and NaN each throw and leave the previous value in place. It should also check that setting the property on an instance that was never initialised does not start ticking. Such a tick would dereference a null CtrlCenter.

@@ -1,9 +1,9 @@
 /*
  * Links a Modbus TCP component to a CutCtrl object. The designer registers this form's PCtoYP_Data
- * and YPtoPC_Data fields as data users and maps their properties to Modbus addresses. A 100 ms
- * timer then copies the values the component fills in YPtoPC_Data into CutCtrl, and copies
- * CutCtrl's command values into PCtoYP_Data. Init must run before the timer can fire, because only
- * Init sets CtrlCenter.
+ * and YPtoPC_Data fields as data users and maps their properties to Modbus addresses. A timer
+ * (every 100 ms unless PollInterval says otherwise) then copies the values the component fills in
+ * YPtoPC_Data into CutCtrl, and copies CutCtrl's command values into PCtoYP_Data. Init must run
+ * before the timer can fire, because only Init sets CtrlCenter.
  */
 namespace CutControl
 {
@@ -13,6 +13,14 @@
     public partial class TCPModbus_Vaccum : Form
     {
         private CutCtrl CtrlCenter;
+        /// <summary>
+        /// Polling period used when nothing else is configured, in milliseconds.
+        /// </summary>
+        public const double DefaultPollInterval = 100.0;
+        /// <summary>
+        /// Period handed to timer2; kept here so it can be set before Init starts the polling loop.
+        /// </summary>
+        private double pollInterval = DefaultPollInterval;
         public PCtoYP_Vaccum PCtoYP_Data = new PCtoYP_Vaccum();
         public YPtoPC_Vaccum YPtoPC_Data = new YPtoPC_Vaccum();
         /// <summary>
@@ -27,6 +35,25 @@
         }
 
         /// <summary>
+        /// Time between two synchronisation passes, in milliseconds. May be set before or after
+        /// Init; a running timer takes the new period at once and restarts its countdown. Setting
+        /// it never starts the timer, only Init does.
+        /// </summary>
+        public double PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                if (!(value > 0.0 && value <= int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("value", value, "PollInterval must be greater than zero and no larger than Int32.MaxValue milliseconds.");
+
+                this.pollInterval = value;
+                if (this.timer2.Enabled)
+                    this.timer2.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// 显示DataMonitor窗体
         /// </summary>
         public void ShowDataSheet()
@@ -38,13 +65,14 @@
 
         /// <summary>
         /// CtrlCenter is stored before the timer starts because every tick dereferences it.
+        /// The timer starts with the current PollInterval.
         /// </summary>
         public void Init(CutCtrl value)
         {
             this.CtrlCenter = value;
             this.timer2.Elapsed += timer2_Tick;
             this.timer2.AutoReset = true;
-            this.timer2.Interval = 100.0;
+            this.timer2.Interval = this.pollInterval;
             this.timer2.Start();
         }
 
